When NetManager switches between a WebSocket and a TcpSocket, events from the old socket still reach Network.OnSocket, whether they were already queued or arrive late. Lua gets only a state and a buffer, so it takes an old disconnect or old data for news about the new connection. The same leftovers survive a destroyed manager, because the queue is static.

Once a socket has been replaced, or its manager destroyed, none of its events should reach Lua any more, including the one its own closing may raise. Events from sockets still in use must arrive as now, in the same order.

Both socket types get the same callback, OnSocketEvent, which stores a state and a ByteBuffer in the static mEvents queue. Nothing in that pair says which socket produced it. Update takes the pairs out one at a time and hands them to Lua as they are. As long as a manager keeps one socket for life this is harmless, but the class itself replaces a TcpSocket with a WebSocket and the reverse, and at that point the queue can hold events from two connections that look identical.

The switch calls CloseConnect and then constructs the new socket, and neither step touches mEvents. Anything the old socket has queued stays there, and anything it reports afterwards, probably from a receive thread given the lock, is queued too. Suppose a TcpSocket has queued state 3 with bytes 1 and 2, the manager moves to a WebSocket, and the WebSocket then queues state 1. Today Lua is called with 3 and then with 1, and it has no means of telling that the 3 belongs to a connection that is gone. With the change, the entry with 3 is taken out and skipped, and Lua is called once, with 1.

The simplest idea is to clear mEvents at the switch. I reject it for two reasons. The queue is static, so clearing it would also discard events that belong to another NetManager's live socket. It also misses late arrivals: if the old TcpSocket reports state 4 just after the queue is emptied, that 4 is queued and delivered. Ignoring everything in OnSocketEvent that comes from an old socket covers late arrivals but not what is already queued.

So each event carries a reference to a small SocketSource object that stands for the socket it came from, and that object has a Retired flag. The callback given to each socket captures its own source in a local variable, not the _source field, because the field moves on to a new object at the next switch and a late callback would then be credited to the wrong socket. In the state 4 case, the event is queued with the old source, whose flag is set, and Update drops it.

The check belongs at the moment of delivery, inside the lock around Dequeue. Lua may start a connection of the other kind while it handles one event, with more events from the old socket still waiting in the same loop. Looking at the flag for every dequeued entry catches those as well. A skipped entry just continues the while loop, so the remaining events keep their order, and the Lua call still happens outside the lock.

RetireSocket closes first and sets the flag afterwards. If closing raises an event straight away, it lands in the queue with the old source and is dropped at delivery, so the result does not depend on whether the socket reports its closing at once or later. Close runs outside the lock, so a socket that waits for its own thread while closing cannot block against a callback that wants the lock. On the first connection the initial source is retired without ever having had a socket, which does no harm and spares a null check.

One result is visible to scripts: a change of transport no longer produces a disconnect event for the old connection. That is intended, since that event is exactly the one that can be mistaken for a failure of the new socket, but any Lua code that relies on it during a switch should be checked. A reconnect that keeps the same socket type keeps its source, so its events go on arriving. OnDestroy uses RetireSocket too, because otherwise a later manager would deliver the leftovers. SendConnect keeps its signature, so the socket tests that call it with a host and port are unaffected.

A test should queue an event from a TcpSocket, switch to a WebSocket, and check that only the WebSocket's event reaches Lua. It should repeat this with an old event that arrives after the switch. Two further cases are worth pinning down: a second manager's events survive a switch in the first, and destroying a manager leaves nothing of its own to deliver.

@@ -11,8 +11,25 @@
         /// instance.
         /// </summary>
         private static readonly object m_lockObject = new object();
-        private static Queue<KeyValuePair<int, ByteBuffer>> mEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
+        private static Queue<SocketEvent> mEvents = new Queue<SocketEvent>();
+
+        /// <summary>
+        /// Stands for one socket in the event queue. Events of a retired source are dropped.
+        /// </summary>
+        private class SocketSource
+        {
+            public bool Retired;
+        }
+
+        private struct SocketEvent
+        {
+            public SocketSource Source;
+            public int State;
+            public ByteBuffer Buffer;
+        }
+
         private ISocket _socket;
+        private SocketSource _source = new SocketSource();
         private string _host;
         private int _port;
         
@@ -26,27 +43,42 @@
                 {
                     if (!(_socket is WebSocket))
                     {
-                        CloseConnect();
-                        _socket = new WebSocket(OnSocketEvent);
+                        RetireSocket();
+                        SocketSource source = _source;
+                        _socket = new WebSocket((state, bytes) => OnSocketEvent(source, state, bytes));
                     }
                 }
                 else
                 {
                     if (!(_socket is TcpSocket))
                     {
-                        CloseConnect();
-                        _socket = new TcpSocket(OnSocketEvent);
+                        RetireSocket();
+                        SocketSource source = _source;
+                        _socket = new TcpSocket((state, bytes) => OnSocketEvent(source, state, bytes));
                     }
                 }
             }
         }
 
-        void OnSocketEvent(int state, byte[] bytes)
+        /// <summary>
+        /// Closes the current socket and keeps its queued and late events from reaching Lua.
+        /// </summary>
+        private void RetireSocket()
+        {
+            CloseConnect();
+            lock (m_lockObject)
+            {
+                _source.Retired = true;
+            }
+            _source = new SocketSource();
+        }
+
+        void OnSocketEvent(SocketSource source, int state, byte[] bytes)
         {
             lock (m_lockObject)
             {
                 ByteBuffer buffer = new ByteBuffer(bytes);
-                mEvents.Enqueue(new KeyValuePair<int, ByteBuffer>(state, buffer));
+                mEvents.Enqueue(new SocketEvent { Source = source, State = state, Buffer = buffer });
             }
         }
 
@@ -58,12 +90,17 @@
                 // can be queued while Lua handles one.
                 while (mEvents.Count > 0)
                 {
-                    KeyValuePair<int, ByteBuffer> socketEvent;
+                    SocketEvent socketEvent;
                     lock (m_lockObject)
                     {
                         socketEvent = mEvents.Dequeue();
+                        // Checked for each event, as Lua may switch sockets while handling one.
+                        if (socketEvent.Source.Retired)
+                        {
+                            continue;
+                        }
                     }
-                    luaMgr.CallLua("Network.OnSocket", socketEvent.Key, socketEvent.Value);
+                    luaMgr.CallLua("Network.OnSocket", socketEvent.State, socketEvent.Buffer);
                 }
             }
         }
@@ -82,7 +119,7 @@
         
         void OnDestroy()
         {
-            CloseConnect();
+            RetireSocket();
             _socket = null;
         }
 
